Several of the scripts covered here do their work in every frame: the camera checks whether to shake, the bird checks its velocity and its cry timer, the shooter loops, the item waits for ground contacts. We want to make those idle frames cheap, for example by looking components up once and skipping work when nothing is happening. The tests only watch the busy moments, though. Nothing pins down that idle frames leave things alone, that a second round behaves like the first, or that a bird whose components exist from the start behaves as before. The tests should cover these cases before the scripts are reworked.

I want the per-frame paths of these scripts to get cheaper, and the tests have to be ready for that first. Right now each test drives one busy episode and reads the result. The camera test sets isStartShake, runs 0.4 s and 0.2 s, and checks the offset and the snap back. The bird test runs 1.1 s twice, then pushes a downward velocity for one frame and collides once. The shooter and item tests follow the same pattern. None of them looks at what a script does while it is idle, and none repeats an episode. Those are exactly the states a hot-path rework touches.

Take the camera first. Making its Update cheap means returning early when isStartShake is false, and likely counting down shake only while shaking. If such a change got the early return wrong, the camera could drift or eat into shake between rounds. The current test would not notice, because it starts shaking at once. I add an idle second before the shake starts. Engine.Run(1) with nothing set must leave localPosition equal to rest, shake at 0.5 and isStartShake false.

The second gap is the comment "with shake restored for the next round". It is asserted only through shake being 0.5 again, never by running that next round. A rework that keeps state between rounds, such as a cached countdown, could pass the first round and fail the second. So after the snap back I start a second round. At 0.4 s it must still be shaking, with an offset between 0.0001 and shakeAmount. At 0.6 s it must be back at rest. One more idle second must leave it at rest with shake still 0.5. Concretely, for rest (1, 2, 3): the present test ends after one round at (1, 2, 3). The new lines demand (1, 2, 3) after the idle second before the shake, and again after the second round plus one more idle second.

The bird is where component lookups matter most. Every frame it probably reads its Rigidbody velocity to set isFalling on the Animator, and on its timer it plays through an AudioSource. The existing test adds AudioSource, Animator and Rigidbody only after Engine.Load returns. It still passes, which suggests the script finds them anew each frame. Caching them at startup would then break that test, since its components arrive late. I leave that test untouched, because it describes real behaviour we must keep. I add a sibling test that adds all four components, the Collider included, inside the Load callback. That callback probably runs before the bird's first frame, as the camera test relies on for its rest position. The test then fetches the components back with GetComponent. With a fixed interval of 1 (minInterval and maxIntercal both 1), 1.1 s must still give two cries. A downward velocity of -2 must set isFalling on the next frame, and landing on Solid("Ground") must set freezeRotation. This pins down the cached path without loosening anything about the late one.

I considered changing the existing bird test to add its components in the callback instead. That would drop the case where components arrive after load. Keeping both tests means a rework has to handle both orders, for instance by looking a component up again when the cached one is missing.

For the shooter, the risk in a cheaper loop is a coroutine that survives a disable and then runs twice. The test name already says "runs one loop after re-enable", but it checks only 1.1 s after reactivation, where two shots come from one loop. A second leftover loop would show up over a longer stretch. I extend the run by two more seconds after the count of 4. The earlier part shows one shot on the first frame and a second within 1.1 s, so the delay is probably 1 s, and two more seconds should add two copies for a total of 6. A duplicated loop would push it past that.

For the item, the hot path is its contact handling and its membership in ItemsAttribute.items. It currently plays the fall sound once across two immediate collisions. I add a further contact after Engine.Run(1) and require speaker.played to still hold a single clip. A rework that resets its "already fell" state on a later frame would fail here. The item must also still appear in the list exactly once, checked with Assert.Single and a predicate on item.gameObject. That catches a listing that is repeated instead of done once. The destroy-then-frame check that follows stays as it is.

Edge cases I keep in mind: the new bird test assumes PlayerPrefs starts with sounds on for each test, as the existing test assumes before it sets SoundsActive to 0. That reset probably happens in SceneTest. The extra item contact happens while the item still moves along z at 2 with gravity off, so nothing else about the scene changes. For the camera, the second-round offset range is the same as the first round's, not a tighter one.

No existing assertion is removed or weakened. The existing tests only gain steps at their ends, before their first action, or, in the item test, just before its destroy step, and the new bird test stands beside the old one. Callers of these scripts see no difference, because only the tests change.

@@ -14,6 +14,11 @@
 	{
 		Vector3 rest = new Vector3(1, 2, 3);
 		CameraShake cam = Engine.Load<CameraShake>("Main Camera", c => { c.shake = 0.5f; c.transform.localPosition = rest; });
+		// Idle frames leave the camera alone: no offset and no countdown of shake.
+		Engine.Run(1);
+		Assert.False(cam.isStartShake);
+		Assert.Equal(rest, cam.transform.localPosition);
+		Assert.Equal(0.5f, cam.shake);
 		// Shaking lasts the 0.5 s shake time. It is still on at 0.4 s with an offset up to
 		// shakeAmount, and off by 0.6 s at the rest position, with shake restored for the next
 		// round.
@@ -25,6 +30,19 @@
 		Assert.False(cam.isStartShake);
 		Assert.Equal(rest, cam.transform.localPosition);
 		Assert.Equal(0.5f, cam.shake);
+
+		// A second round behaves like the first, and idle frames after it still leave the
+		// camera at rest with shake untouched.
+		cam.isStartShake = true;
+		Engine.Run(0.4f);
+		Assert.True(cam.isStartShake);
+		Assert.InRange((cam.transform.localPosition - rest).magnitude, 0.0001f, cam.shakeAmount);
+		Engine.Run(0.2f);
+		Assert.False(cam.isStartShake);
+		Assert.Equal(rest, cam.transform.localPosition);
+		Engine.Run(1);
+		Assert.Equal(rest, cam.transform.localPosition);
+		Assert.Equal(0.5f, cam.shake);
 	}
 
 	[Fact]
@@ -47,6 +65,32 @@
 		Engine.Frame();
 		Assert.True(animator.GetBool("isFalling"));
 		bird.gameObject.AddComponent<Collider>();
+		Engine.Collide(bird.gameObject, Solid("Ground"));
+		Assert.True(body.freezeRotation);
+	}
+
+	[Fact]
+	public void BirdWithItsComponentsInPlaceBeforeItStartsCriesAndFlagsFallingTheSame()
+	{
+		// Here the components exist before the bird's first frame, so they can be looked up
+		// once instead of every frame; the behaviour must match the test above.
+		Bird bird = Engine.Load<Bird>("Bird", b =>
+		{
+			b.minInterval = b.maxIntercal = 1;
+			b.Clip = Clip("cry");
+			b.gameObject.AddComponent<AudioSource>();
+			b.gameObject.AddComponent<Animator>();
+			b.gameObject.AddComponent<Rigidbody>().useGravity = false;
+			b.gameObject.AddComponent<Collider>();
+		});
+		AudioSource audio = bird.GetComponent<AudioSource>();
+		Animator animator = bird.GetComponent<Animator>();
+		Rigidbody body = bird.GetComponent<Rigidbody>();
+		Engine.Run(1.1f);
+		Assert.Equal(2, audio.played.Count);
+		body.velocity = new Vector3(0, -2, 0);
+		Engine.Frame();
+		Assert.True(animator.GetBool("isFalling"));
 		Engine.Collide(bird.gameObject, Solid("Ground"));
 		Assert.True(body.freezeRotation);
 	}
@@ -131,6 +175,10 @@
 		Engine.Frame();
 		Engine.Run(1.1f);
 		Assert.Equal(4, shooter.transform.childCount);
+		// Two more seconds add one copy per delay; a loop left over from before the disable
+		// would add more.
+		Engine.Run(2);
+		Assert.Equal(6, shooter.transform.childCount);
 	}
 
 	[Fact]
@@ -160,6 +208,11 @@
 		Engine.Collide(item.gameObject, ground);
 		Engine.Collide(item.gameObject, ground);
 		Assert.Single(speaker.played);
+		// A later contact, after more frames, stays silent, and the item is still listed once.
+		Engine.Run(1);
+		Engine.Collide(item.gameObject, ground);
+		Assert.Single(speaker.played);
+		Assert.Single(ItemsAttribute.items, g => g == item.gameObject);
 		Object.Destroy(item.gameObject);
 		Engine.Frame();
 		Assert.DoesNotContain(item.gameObject, ItemsAttribute.items);
